The tech tree layout breaks or goes wrong when an add-on holds malformed tech nodes. An installed node without an id makes building the layout throw, so the tree view and the validator both fail on it. A project node with a blank id shows up as a nameless node. A node whose column or row is NaN or infinite is treated as fixed at a spot that cannot be drawn, and nothing else collides with it. Nodes in a parent loop get their column from a stale, unplaced value. The layout and loop check should tolerate all of this.

Build collects installed tech nodes from the game catalog and then this add-on's own nodes. It keys everything by id, drops parents it cannot find, and places every node that does not name its own spot. Loops then walks parent chains to flag nodes that can never unlock. Both assume the data is sane, and a cfg written by hand is not always sane.

The sharpest problem is in the installed loop. Only the project loop checks `d.Id == null`. The installed loop goes straight to `seen.Add(d.Id)`. A HashSet accepts null once, so the first installed entry whose id comes back null from `TechDef.FromCfg` (probably what happens when the cfg has no `id` line) gets into `all`. Then `all.ToDictionary(n => n.Id)` throws ArgumentNullException, and the comment above it wrongly promises it cannot throw. Both the tree drawing and the validator call Build, so one broken installed add-on takes down the tech tab and the validation pass together.

Blank ids are a milder form of the same problem. An id of "" or only spaces passes both loops today. Nothing can sensibly name it as a parent, and it shows as a box with an empty key. I want one rule for both loops: a node needs a non-blank id to be in the tree. I put that rule in a small private HasId helper built on string.IsNullOrWhiteSpace, so the installed and project paths cannot drift apart again. For project nodes this is a small visible change. A node whose id is only whitespace is no longer drawn, just as a null id is not drawn today, and I update the comment there to say so. I am not trimming ids. Other code probably compares ids as they are, and quietly renaming a node would be worse than leaving it out.

Positions are the second problem. `PositionSet = !d.AutoPosition` trusts whatever numbers the def carries. If a cfg says something like `column = NaN`, which float parsing probably accepts, the node counts as fixed and is placed from the start. After that, every `Math.Abs(o.Column - col) < 0.5f` test against it is false, because comparisons with NaN are false. So it never blocks a cell, and the drawing code casts NaN times the cell width to int, which lands somewhere meaningless. Infinity behaves much the same. The fix is to count a position as set only when both numbers are finite. A node with unusable numbers then goes through Place like any auto node, and Place overwrites its layout Column and Row. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite, because IsFinite does not exist on older frameworks. The TechDef itself still keeps its own numbers, as the comment in Place already says.

The parent filter has a small hole of the same kind. `byId.ContainsKey(x)` throws on a null key. I expect ParentList to hold no nulls, but one `x != null` in front costs nothing and keeps the filter in line with the rest of the change. The comment now says that a missing parent includes a null one.

The loop case in Place is subtler. Place returns at once for a node already in `visiting`. That node is on the current path and is not placed yet, so its Column is still the value copied from the def. The caller then does `col = Math.Max(col, byId[par].Column + 1)` with that stale value anyway. Take A with parent B and B with parent A, both auto. Suppose A's def still carries column 5 from an earlier manual position. Today Place(A) recurses into B, B sees A still visiting, and B takes column max(0, 5 + 1) = 6. Then A takes column 7. Both boxes drift to the right by an amount nobody can see in the editor. With the change, B skips A because A is not in `placed` after the recursive call, so B lands in column 0 and A in column 1. The loop is still flagged red by Loops, but it sits where the tree's own shape puts it.

I check `placed.Contains(par)` after the recursive call, not `visiting.Contains(par)`. Every node Place visits is placed before it returns, so "not placed after the call" means exactly "on the current path". Testing placed also reads directly as "this parent has a real position". I update the comment about roots and rightmost parents to say that a parent in such a loop gives no column.

Loops is public and walks `byId[id].Parents` with no checks. With Build's output that is safe, because Build dedupes ids and filters parents. But the method still builds its dictionary with ToDictionary, so a list that did not come from Build would throw on a repeated id, a null id, or a parent name not in the list. I make it read such a list the way Build would: the first node with a given non-blank id wins, nodes without an id are skipped, and a parent it cannot find ends that branch. For Build's output nothing changes. Every id is unique and non-blank, every parent resolves, so the same set comes back.

I considered having Build keep self-parents so Loops would flag a node that names itself. That would change what Build returns and what the form draws, so it does not belong in this change. I also considered dropping a node with a non-finite position entirely. But its id is valid and other nodes may name it as a parent, so keeping it and placing it automatically holds the tree together better.

The doc comment on Build gains two sentences: nodes without an id are left out, and nodes with unusable positions are placed as if they named none. The comment in the installed loop says why blank ids are skipped, and the project loop's comment now covers blank ids as well as missing ones.

Tests should pin down several cases. An installed cfg node with no id must not make Build throw, and it must not appear in the result. A project node with id "  " is left out. A node with `AutoPosition` false and a NaN column ends up at a finite column and row chosen by Place. In the A/B loop above, B sits at column 0 and A at column 1 whatever columns their defs carry, while Loops still returns both ids. Finally, Loops on a hand-built list with a repeated id and a parent naming an absent node returns without throwing.

@@ -24,6 +24,8 @@
         /// own unsaved ones.
         /// Parents name nodes from any of those. A node that names no spot goes one column
         /// right of its parents, in the first row nothing else is already using.
+        /// A node without an id is left out, since nothing could name it as a parent. A node
+        /// whose spot is not a usable number (NaN or infinite) is placed as if it named none.
         /// </summary>
         public static List<TechLayoutNode> Build(AddonProject p, GameCatalog game)
         {
@@ -35,13 +37,16 @@
             {
                 if (pair.Key == mine) continue;     // drawn below from the editor, so unsaved edits show
                 TechDef d = TechDef.FromCfg(pair.Value);
+                // A cfg entry with no id, or a blank one, cannot be named by any parent and
+                // would break the id lookup below; it is left out of the tree.
+                if (!HasId(d)) continue;
                 // The first node with an id wins; later folders using the same id are skipped.
                 if (!seen.Add(d.Id)) continue;
                 all.Add(new TechLayoutNode
                 {
                     Id = d.Id, Title = d.Title, Folder = pair.Key,
                     Parents = d.ParentList.ToList(),
-                    Column = d.Column, Row = d.Row, PositionSet = !d.AutoPosition,
+                    Column = d.Column, Row = d.Row, PositionSet = !d.AutoPosition && Usable(d.Column, d.Row),
                 });
             }
 
@@ -50,13 +55,14 @@
                 foreach (TechDef d in p.Techs)
                 {
                     // Installed nodes were added first, so a project node reusing an installed id
-                    // is not shown; nor is one with no id yet.
-                    if (d.Id == null || !seen.Add(d.Id)) continue;
+                    // is not shown; nor is one with no id yet, or only a blank one.
+                    if (!HasId(d) || !seen.Add(d.Id)) continue;
                     all.Add(new TechLayoutNode
                     {
                         Id = d.Id, Title = d.Title, Folder = mine,
                         Parents = d.ParentList.ToList(),
-                        Column = d.Column, Row = d.Row, PositionSet = !d.AutoPosition, Mine = true, Def = d,
+                        Column = d.Column, Row = d.Row, PositionSet = !d.AutoPosition && Usable(d.Column, d.Row),
+                        Mine = true, Def = d,
                     });
                 }
             }
@@ -64,9 +70,9 @@
             // Ids are unique by now, so ToDictionary cannot throw.
             Dictionary<string, TechLayoutNode> byId = all.ToDictionary(n => n.Id);
 
-            // A parent that isn't there can't hold the tree up.
+            // A parent that isn't there (or is named by a null) can't hold the tree up.
             foreach (TechLayoutNode n in all)
-                n.Parents = n.Parents.Where(x => byId.ContainsKey(x) && x != n.Id).ToList();
+                n.Parents = n.Parents.Where(x => x != null && byId.ContainsKey(x) && x != n.Id).ToList();
 
             // Nodes that name their own spot are fixed and count as taken from the start.
             HashSet<string> placed = new HashSet<string>(all.Where(n => n.PositionSet).Select(n => n.Id));
@@ -85,11 +91,14 @@
             if (placed.Contains(n.Id) || !visiting.Add(n.Id)) return;   // done, or a loop: stop
 
             // Roots go to column 0; others one right of their rightmost parent, e.g. parents in
-            // columns 1 and 3 give column 4.
+            // columns 1 and 3 give column 4. A parent that loops back to this node gives no column.
             float col = 0;
             foreach (string par in n.Parents)
             {
                 Place(byId[par], byId, placed, visiting, all);
+                // A parent still on the current path (a loop) has not been placed yet, so its
+                // Column is whatever the cfg said, not where it will be drawn; skip it.
+                if (!placed.Contains(par)) continue;
                 col = Math.Max(col, byId[par].Column + 1);
             }
 
@@ -105,12 +114,28 @@
             placed.Add(n.Id);
         }
 
+        /// <summary>True when the node has an id something could name as a parent.</summary>
+        private static bool HasId(TechDef d)
+        {
+            return !string.IsNullOrWhiteSpace(d.Id);
+        }
+
+        /// <summary>A spot is only kept if both numbers are real: NaN or infinity cannot be drawn.</summary>
+        private static bool Usable(float column, float row)
+        {
+            return !float.IsNaN(column) && !float.IsInfinity(column) && !float.IsNaN(row) && !float.IsInfinity(row);
+        }
+
         /// <summary>Ids whose parent chain leads back to themselves: nodes that will never unlock.</summary>
         public static HashSet<string> Loops(List<TechLayoutNode> nodes)
         {
-            Dictionary<string, TechLayoutNode> byId = nodes.ToDictionary(n => n.Id);
+            // A list that did not come from Build is read the way Build reads nodes: the first
+            // node with an id wins, nodes without one are skipped, unknown parents end a branch.
+            Dictionary<string, TechLayoutNode> byId = new Dictionary<string, TechLayoutNode>();
+            foreach (TechLayoutNode n in nodes)
+                if (!string.IsNullOrWhiteSpace(n.Id) && !byId.ContainsKey(n.Id)) byId.Add(n.Id, n);
             HashSet<string> bad = new HashSet<string>();
-            foreach (TechLayoutNode start in nodes)
+            foreach (TechLayoutNode start in byId.Values)
             {
                 // Only the start reached again counts: a node merely below a loop is not flagged.
                 Stack<string> stack = new Stack<string>(start.Parents);
@@ -120,7 +145,9 @@
                     string id = stack.Pop();
                     if (id == start.Id) { bad.Add(start.Id); break; }
                     if (!seen.Add(id)) continue;
-                    foreach (string up in byId[id].Parents) stack.Push(up);
+                    TechLayoutNode above;
+                    if (id == null || !byId.TryGetValue(id, out above)) continue;
+                    foreach (string up in above.Parents) stack.Push(up);
                 }
             }
             return bad;
